When a driver offloads the last of the stock after a trip and comes back to the offload page, the page just sits there with nothing left to offload, and the driver has to move on by hand. Opening the page with nothing on board already moves straight on. Coming back from an offload that leaves nothing should do the same, using the same measure of "nothing left". A driver who steps back to this page from the next step, without offloading anything more, must still be able to stay on it.

The offload page has one automatic step today, and it sits inside the branch of OnNavigatedTo that runs only when the navigation mode is not Back. There the list is filled, the quantities are summed, and HandleOffloadNext runs if the sum, cast to int, is 0. A return from an offload arrives with mode Back, so that branch is skipped and nothing checks whether anything is left.

The information needed is already at hand when the driver returns. The handler for completed inventory operations finds the matching entry in InventoryList and subtracts args.Item2 from its QtyOH, precisely because the list is not refreshed on return. So the list in memory is current, and I don't need to query inventory again. What is missing is only the decision to act on it.

The tempting route is to drop the navigation mode test from the check, so that every arrival with an empty list advances. That sets a trap. Suppose the driver reaches the next step and presses back to look at this page again: the list is still empty, so the page would push them forward at once, and they could never get past it backwards. An empty list is therefore not enough on the back path. I also need to know that an offload has happened since the page last moved on.

I record that in a private bool, _offloadedSinceAdvance. The event handler sets it when it has found an entry to lower, and HandleOffloadNext clears it as its first act. The existing _isGoingBack field looks related, but it starts as false and serves as a veto on the forward check, which is a different question. Giving it a second meaning would muddle both, so I leave it and its condition alone.

Clearing at the top of HandleOffloadNext covers both the automatic advance and the driver pressing the button. If I cleared only on the automatic path, an offload followed by a manual move onward could leave the mark set, and a later step back would bounce the driver forward once. Clearing before the navigation is attempted also means that a failed attempt does not leave a stale mark behind; after a failure the driver can still move on by hand.

For the meaning of empty I keep the rule the forward path uses, and move it into IsInventoryEmpty so the two paths cannot drift apart. The cast truncates, so any total below 1 counts as zero. A stricter rule on return would be defensible, since someone may offload 0.5 of 1.3 and still mean to deal with the remaining 0.8. But the page already skips itself for 0.8 when opened fresh, and two definitions of empty on one page would be harder to explain. The driver can also step back and stay, because the mark is cleared by then.

Take a single item with QtyOH 5 and an offload of 5. The handler lowers it to 0. Under the present lines the return has mode Back, the whole branch is skipped, and the page shows an item at 0 until the driver acts. Under the new lines the mark is set, the sum is 0, and HandleOffloadNext runs. If the driver then comes back from the next step, the mark is false and the page stays put.

Now take two items of 5 and 3, with the 5 offloaded. The sum is 3, so the page stays on return, exactly as it does today. The mark remains set, which is harmless: the driver can open the second item and come back without offloading, and the sum is still 3. Once that 3 is offloaded too, the sum reaches 0 and the next return advances.

The order of the conditions matters a little. The mark is tested before the sum, and it can only be set after the handler has found an entry in InventoryList, so a return with no offload behind it never touches the list. The feature also relies on the event being delivered before the driver lands back here. That is probably the case, as the handler's own comment speaks of the quantities being right on return, but it should be checked on a device. If the event came late, the page would simply stay as it does now.

Tests should pin down four arrivals: a return after an offload that empties the list advances once; a return after a partial offload leaving 3 stays; a return with an empty list and no new offload stays; and a forward arrival behaves as before, including the 0.3 plus 0.5 case that truncates to 0. A fifth worth having is an offload followed by a manual move onward and a step back, which must leave the driver on the page.

@@ -4,7 +4,9 @@
  * chooses the trailer over the vehicle. OnNavigatedTo fills the list on forward navigation and
  * advances automatically when the total left is zero. Each offload opens inventory management for
  * one item, and a subscribed event lowers on-hand quantities as offloads finish, which keeps the
- * list current on return without a reload. Dispose ends that subscription.
+ * list current on return without a reload. A return that follows an offload also advances
+ * automatically when nothing is left, while a plain step back from the next page stays here.
+ * Dispose ends that subscription.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,12 @@
         /// </summary>
         private Guid _vehicleRefID;
         private bool _isGoingBack = false;
+        /// <summary>
+        /// True when an offload has lowered a listed quantity since the page last moved on. It
+        /// tells a return from an offload apart from a step back from the next page, which must
+        /// not send the user forward again.
+        /// </summary>
+        private bool _offloadedSinceAdvance = false;
 
         /// <summary>
         /// Kept so HandleOffloadNext can forward an "odometer" value that arrived with this page's
@@ -117,6 +125,9 @@
 				InventoryViewModel inv = this.InventoryList.FirstOrDefault(i => i.ItemRefID == args.Item1);
 				if (inv != null)
 				{
+                    // lets the return to this page move on by itself if this was the last of the inventory
+                    _offloadedSinceAdvance = true;
+
                     // we want to update the inventory remaining, since it's fetched cached and we don't refresh it on return
                     inv.QtyOH -= args.Item2;
                     if(inv.QtyOH < 0)
@@ -184,6 +195,16 @@
 		{
             base.OnNavigatedTo(parameters);
 
+            // The list is not reloaded on return, but the offloads made meanwhile have already
+            // lowered its quantities. If they emptied it, there is nothing left to do here.
+            if(parameters.GetNavigationMode() == NavigationMode.Back
+                && _offloadedSinceAdvance
+                && IsInventoryEmpty())
+            {
+                await HandleOffloadNext();
+                return;
+            }
+
             // populate inventory, if it's a forward navigation
             if(parameters.GetNavigationMode() != NavigationMode.Back)
             {
@@ -193,14 +214,23 @@
                 {
                     this.InventoryList = await Task.Run(() => PopulateInventory());
                 }
-                // The sum is truncated to int, so any total below 1 counts as zero. For example,
-                // items of 0.3 and 0.5 sum to 0.8, which casts to 0, and the page moves on to the
-                // next step without user input.
-                if ((int)this.InventoryList.Sum(i => i.QtyOH) == 0 && !_isGoingBack)
+                // With nothing to offload, the page moves on to the next step without user input.
+                if (IsInventoryEmpty() && !_isGoingBack)
                 {
                     await HandleOffloadNext();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list holds nothing worth stopping for. Forward and back navigation
+        /// both use this test, so they agree on what counts as empty.
+        /// </summary>
+        private bool IsInventoryEmpty()
+        {
+            // The sum is truncated to int, so any total below 1 counts as zero. For example,
+            // items of 0.3 and 0.5 sum to 0.8, which casts to 0.
+            return (int)this.InventoryList.Sum(i => i.QtyOH) == 0;
         }
 
         #region public properties
@@ -253,6 +283,10 @@
 		}
         private async Task HandleOffloadNext()
         {
+            // Cleared for automatic and manual advances alike, so that stepping back to this page
+            // does not advance again until another offload has been made.
+            _offloadedSinceAdvance = false;
+
             var navParams = new NavigationParameters();
 
             // A null list becomes an empty one, so the next page always receives an "inventory"
